Unpacking a rule clause currently updates it one field at a time. If the record is cut short, unpacking fails but leaves the clause holding a new selector beside its old lookup value and operator. Even on a good record, a PropertyChanged subscriber can see such a mix, and an exception thrown by a subscriber is reported as a failure to unpack that field. A failed unpack should leave the clause untouched and raise no events, subscribers should only see a complete clause, and their own exceptions should reach the caller unchanged. The wire format and the setters must keep behaving as they do.

Unpack reads a byte and hands it straight to the FieldSelect property, then reads eight bytes into LookupValue, then one byte into Op. Each read and its assignment share a try block, and any exception in that block becomes a MessageUnpackException naming the field. So the decoding of the record and the updating of the object are interleaved, and every problem I want to solve comes from that interleaving.

The first consequence is a half-applied record. Take a clause with selector DA, value 0 and operator NeverMatch, and a stream holding only the four bytes 05 01 02 03, assuming DA is not 5 itself. Today the selector becomes 5 and its event fires, then ReadUInt64 finds three bytes where it needs eight, and a MessageUnpackException for LookupValue comes out. The clause now says selector 5, value 0, NeverMatch, which is neither what it held before nor anything the sender described.

A caller that catches the exception and keeps the object therefore keeps a rule nobody configured. A selector and its value only mean something together, so pairing a new selector with a stale value is worse than keeping the old clause. Subscribers have also already been told about the selector, and nothing tells them later that the rest never arrived. If only the operator byte is missing, the same thing happens with two new fields and an old operator.

The second consequence shows up on perfectly good input. Suppose the same clause unpacks 03, then 02 01 and six zero bytes, then 01. The lookup value is little-endian, so it decodes to 258. With the present code, a handler for the FieldSelect event that reads the whole clause sees selector 3 with value 0 and the old operator. By the LookupValue event it sees 3 and 258, still with the old operator. Only at the last event can it read the real record, and if the operator happens not to change, there is no last event at all.

The third consequence is misattribution. The property setter calls OnPropertyChanged, and that call happens inside the try block. If a subscriber throws, say an InvalidOperationException from its own logic, the catch swallows it and reports that FieldSelect could not be unpacked. The byte was read without trouble, so whoever investigates is pointed at the stream rather than at the handler. The remaining nine bytes of the record are also left unread, which would put anything that follows in the same stream out of step.

The cure is to separate the two phases. Unpack should read all three values into locals, keeping one try block per read so that the field named in the exception stays the same as today, and touch the clause only after the last read has succeeded. With the four-byte stream above, the exception still names LookupValue, but selector, value and operator remain DA, 0 and NeverMatch, and no event is raised.

Moving the reads is not enough on its own, though. If Unpack then assigned the three properties in turn, a truncated stream would be harmless, but a handler for FieldSelect would still see the old value and operator, because each setter raises its event before the next one runs. The fields have to be stored together first and announced afterwards. That calls for a small private method, AssignFields, which works out which values differ, stores all three, and then raises the events.

I considered restoring the old values in a catch block instead. That would put the fields back after a failure, but the events would already have gone out, so it would need a second round of notifications to undo the first. It would also do nothing about the mixed view on good input. Decoding into a temporary clause and copying it over has the same weakness if the copy goes through the setters, so the order of storing and announcing is what really matters.

The setters can go through the same method, passing their own value and the current contents of the other two fields. A setter called with an equal value still stores nothing new and raises nothing, and a setter called with a different value still raises exactly one event with its own property name. The field descriptors for FieldSelect, LookupValue and Op assign through these properties, so they keep working as they do. Routing everything through one place means the rule about when an event is due is written once, instead of three times in the setters and again for Unpack.

Event order deserves care, since a subscriber could rely on it. AssignFields raises FieldSelect, then LookupValue, then Op, which matches the order in which Unpack triggers them now. It also raises only those whose value differs from what the clause held beforehand. In the second example, the handler for the first event reads selector 3, value 258 and operator 1 straight away, and later events show the same contents unless a handler alters them.

One subtle difference concerns handlers that write back to the clause. Today, a FieldSelect handler that sets LookupValue during an unpack has its value overwritten by the next read. With the new order the decoded value is already in place when the handler runs, so the handler's write survives. I think that is the more sensible outcome, because the handler reacts to a complete record and has the last word. The comparison flags are taken before anything is stored, so a pending LookupValue event may still follow the handler's own; that is redundant but harmless, as a reader picks up the current value.

When a subscriber throws, the call to AssignFields sits outside every try block, so the exception leaves Unpack with its own type and message. By then the whole record has been consumed and all three fields are stored, although later notifications from that call are skipped. A caller that catches only MessageUnpackException will notice that a handler failure now passes it by. That is intended, because such a failure says nothing about the bytes.

I leave a few things alone on purpose. The cast from byte to BeltaraOnuFieldSelect still accepts any value from 0 to 255, since rejecting undefined members would change which records are accepted. Pack and the 10-byte layout are unaffected. The header comment should say that decoding finishes before the clause changes and that events follow once all fields are stored, because that is now part of what this class promises.

Tests should pin down truncation at each boundary: an empty stream, one that ends inside the lookup value, and one that lacks only the operator byte. Each should give a MessageUnpackException, leave all three properties at their earlier values and raise no event. A full record should be checked with a handler that captures the whole clause on every event, expecting the final values each time and the order FieldSelect, LookupValue, Op. A throwing handler should surface its own exception type, and each setter should still raise one event on a change and none on an equal value.

@@ -2,9 +2,11 @@
  * Holds one rule clause made of a field selector, a 64-bit lookup value and an operator, packed as
  * a fixed 10-byte record: selector byte, 8-byte value, operator byte. A new clause defaults to
  * selector DA, value 0 and operator NeverMatch. Unpack reads the three fields in the same order
- * and wraps each failure in a MessageUnpackException naming the field. Setters raise
- * PropertyChanged only when the value changes, and Clone copies all three fields into a new
- * instance.
+ * and wraps each read failure in a MessageUnpackException naming the field. The clause changes
+ * only once the whole record has been read, so a failed Unpack leaves it as it was and raises no
+ * event. PropertyChanged is raised only for values that change, and only after every new value
+ * is stored, so handlers never see a half-updated clause. Clone copies all three fields into a
+ * new instance.
  */
 using System;
 using System.IO;
@@ -45,12 +47,7 @@
             }
             set
             {
-                if ( value == this.FieldSelect )
-                {
-                    return;
-                }
-                this.fieldSelect = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FieldSelect"));
+                AssignFields( value, this.lookupValue, this.op );
             }
         }
 
@@ -62,12 +59,7 @@
             }
             set
             {
-                if ( value == this.LookupValue )
-                {
-                    return;
-                }
-                this.lookupValue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LookupValue"));
+                AssignFields( this.fieldSelect, value, this.op );
             }
         }
 
@@ -79,12 +71,7 @@
             }
             set
             {
-                if ( value == this.Op )
-                {
-                    return;
-                }
-                this.op = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+                AssignFields( this.fieldSelect, this.lookupValue, value );
             }
         }
         public bool Equals( BeltaraOnuRuleClause other )
@@ -99,6 +86,36 @@
                  && this.Op.Equals( other.Op )
                 );
         }
+        /// <summary>
+        /// Stores all three fields before raising any event, so that a PropertyChanged handler
+        /// always sees a complete clause. The events follow in record order, one for each value
+        /// that differs from what the clause held before the call.
+        /// </summary>
+        private void AssignFields( BeltaraOnuFieldSelect newFieldSelect, ulong newLookupValue, BeltaraOnuRuleOperator newOp )
+        {
+            // Compare first: once the fields are stored the old values are gone.
+            bool fieldSelectChanged = newFieldSelect != this.fieldSelect;
+            bool lookupValueChanged = newLookupValue != this.lookupValue;
+            bool opChanged = newOp != this.op;
+
+            this.fieldSelect = newFieldSelect;
+            this.lookupValue = newLookupValue;
+            this.op = newOp;
+
+            if ( fieldSelectChanged )
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FieldSelect"));
+            }
+            if ( lookupValueChanged )
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LookupValue"));
+            }
+            if ( opChanged )
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+            }
+        }
+
         public override void Pack( BinaryWriter writer )
         {
             // Both enums are written as one byte each, so their values must lie in 0 to 255 to
@@ -132,14 +149,21 @@
             
             return bytes;
         }
+        /// <summary>
+        /// Reads the whole record before touching the clause. If any read fails, the clause keeps
+        /// its earlier values and no PropertyChanged event is raised.
+        /// </summary>
         public override void Unpack( BinaryReader reader )
         {
+            BeltaraOnuFieldSelect unpackedFieldSelect;
+            ulong unpackedLookupValue;
+            BeltaraOnuRuleOperator unpackedOp;
 
             try 
             {
                 // The byte is cast to the enum without checking that it names a defined member, so
                 // any value from 0 to 255 is accepted.
-                this.FieldSelect = ( BeltaraOnuFieldSelect )reader.ReadByte ();
+                unpackedFieldSelect = ( BeltaraOnuFieldSelect )reader.ReadByte ();
             }
             catch ( Exception )
             {
@@ -149,7 +173,7 @@
             {
                 // A stream with fewer than 8 bytes left fails here and surfaces as a
                 // MessageUnpackException for LookupValue.
-                this.LookupValue = reader.ReadUInt64 ();
+                unpackedLookupValue = reader.ReadUInt64 ();
             }
             catch ( Exception )
             {
@@ -157,14 +181,16 @@
              }
             try 
             {
-                this.Op = ( BeltaraOnuRuleOperator )reader.ReadByte ();
+                unpackedOp = ( BeltaraOnuRuleOperator )reader.ReadByte ();
             }
             catch ( Exception )
             {
                 throw new MessageUnpackException ( "Op" );
              }
 
-
+            // Outside the try blocks on purpose: an exception thrown by a PropertyChanged handler
+            // is not a read failure and must reach the caller as it is.
+            AssignFields( unpackedFieldSelect, unpackedLookupValue, unpackedOp );
         }
 
         object ICloneable.Clone()
